A local variable that is declared inside a nested block and never read is not reported as unused. Only variables at the level where the query runs are considered, so dead locals in inner blocks go unnoticed. The unused-variable query should also cover blocks that have already ended, in declaration order, while names from those blocks stay unresolvable and free for reuse. Unused-parameter results should not change, and previously serialized instances should still load. The name search is also written out four times; it should exist once, so the queries cannot drift apart.

The gap sits between two methods that each look reasonable alone. EndScope makes the last parent frame current again and drops the frame it leaves, including every variable in it. GetUnusedVariables then loops over the variables of the current frame only. By the time the outer level is asked about unused variables, anything from a finished inner block has no remaining trace in the tracker.

Take a body that declares "total" at the top, opens a block, declares "temp" there, ends the block and never reads either name. Under the present lines, GetUnusedVariables at the outer level returns only "total", because the frame holding "temp" is gone. Under the new lines it returns "total" and then "temp". If "temp" is read inside its block, GetReference marks it before the block ends, and the new result is "total" alone, as it should be.

The context that builds bodies calls BeginScope and EndScope around blocks, and the method builder asks its own tracker for unused variables. Those two are probably the same object, which I still have to check, since the improvement only reaches a method's warnings if they are. If so, sources that compile quietly today may start producing warnings. That is the intended difference, but it is worth stating for anyone who treats warnings as errors.

The simplest idea would be to collect unused variables at the moment EndScope runs. I decide against it because the referenced flag lives on the declaration itself, and the query currently reads it when it is asked. Filtering early would freeze the answer at block end, while keeping the declarations and filtering in GetUnusedVariables preserves the late read. It also keeps the test for "unused" in a single place.

Another option is to leave closed variables in the list that name lookup searches. That would be wrong: a name from a finished block would resolve again, and IsNameInUse would reject a second "temp" in a sibling block. So the frame needs a separate record. I call it declared; it holds the variables of the frame plus those of blocks ended inside it, and no lookup touches it.

Order comes out naturally. AddVariable puts the declaration into both the visible list and the record, and EndScope appends the closed frame's record to the frame that becomes current. Nothing can be added to an outer frame while an inner one is open, so appending at block end gives declaration order. With "a" outside, "b" in a block and "c" outside after it, all unread, the result is "a", "b", "c". Deeper nesting works the same way, since each block hands its whole record one level up.

Two sibling blocks can both declare "temp". The record is a plain list rather than something keyed by name, so both declarations stay distinct. If the first is never read and the second is, only the first is reported. A lookup by name could not tell them apart, and a dictionary would lose one.

EndScope without a matching BeginScope must still fail as it does now. With an empty parent list the index is -1 and the indexer throws. I keep that access ahead of anything that changes state, and only hold the current frame in a local before it. The record is handed over last, once the parent has been restored, so a failed call leaves the tracker untouched.

Parameters keep their present treatment. GetUnusedParameters looks at the current frame only and says so, and the builders add parameters to the tracker they have just created, which makes parameters in nested frames unlikely. Extending that query would change a result nobody needs changed. The description on GetUnusedVariables does have to change, because it currently claims to work like its parameter counterpart.

The second part concerns the walk itself. IsNameInUse, GetReference, IsParameterName and IsVariableName each spell out the same loop: parameters first, then variables, then the next frame outward. Now that a frame carries a list that lookups must not read, four copies of that loop are four chances to read the wrong one. I move the walk into one private method, FindNearest, which hands back either the parameter or the variable it meets first.

The queries then differ only in what they do with the answer. IsNameInUse still checks reserved words first and then needs only the hit. GetReference marks the entry and wraps it, or returns null when nothing matches. IsParameterName is true when the hit is a parameter, and IsVariableName when it is a variable. With an outer parameter "x" and an inner variable "X", IsParameterName("x") gives false both before and after, because the variable is met first and the comparison ignores case. The case-insensitive String.Compare call stays exactly as it is, so no name starts or stops matching.

Serialization needs care, because the class and its frame are both marked serializable. A new field on the frame may make a formatter reject data written without it, so the field is marked optional. Field initializers do not run when an object is deserialized, which would leave the record null for such data. A callback after deserialization therefore fills it from the frame's visible variables, which is the most that older data can tell. Variables of blocks that had ended before it was saved cannot be recovered, and the query simply omits them, as it does today.

Some smaller lines go along with this. The constructor and BeginScope assign fresh lists to a frame whose field initializers have already created them; with a third list, repeating that in both places only invites an omission, so the frame's own initializers do the job. The comparison of GetWasReferenced() with null also goes: the same condition already negates that value as a plain bool, so the comparison can never be false.

Tests should pin down the visible contract: an unread variable in a closed block is reported, a read one is not, order follows declaration across two levels of nesting, and siblings sharing a name are judged separately. After the block ends, GetReference("temp") must return null and IsNameInUse("temp") must be false. One further case should confirm that an inner frame queried before it ends still omits the variables of its enclosing frames.

@@ -5,9 +5,12 @@
  * ignore case and walk from the innermost frame outward, checking each frame's parameters before
  * its variables. The first match decides the result. GetReference also marks the entry it finds as
  * referenced, and the unused-parameter and unused-variable queries read that mark afterwards.
+ * Names in an ended frame no longer resolve, but its variables stay on record in the enclosing
+ * frame, so an unused variable of a nested block is still reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using KPL.Compiler.Parsing;
 using KPL.Compiler.Parsing.Grammar;
 
@@ -29,10 +32,7 @@
         public DomLocals()
         {
             parents = new List<ScopeFrame>();
-
             scope = new ScopeFrame();
-            scope.parameters = new List<DomParameterBuilder>();
-            scope.variables = new List<DomVariableDeclaration>();
         }
 
         /// <summary>
@@ -43,18 +43,19 @@
         {
             parents.Add(scope);
             scope = new ScopeFrame();
-            scope.parameters = new List<DomParameterBuilder>();
-            scope.variables = new List<DomVariableDeclaration>();
-        }
-
-        /// <summary>
-        /// Discards the current frame with everything declared in it. Without an earlier BeginScope
+        }
+
+        /// <summary>
+        /// Leaves the current frame, after which none of its names resolve. Its variables are handed
+        /// to the enclosing frame's record for GetUnusedVariables. Without an earlier BeginScope
         /// the index is -1 and the list indexer throws.
         /// </summary>
         public void EndScope()
         {
+            ScopeFrame ended = scope;
             scope = parents[parents.Count - 1];
             parents.RemoveAt(parents.Count - 1);
+            scope.declared.AddRange(ended.declared);
         }
 
         /// <summary>
@@ -67,6 +68,22 @@
             if (GrammarDefinition.IsReservedWord(Name))
                 return true;
 
+            DomParameterBuilder parameter;
+            DomVariableDeclaration variable;
+            return FindNearest(Name, out parameter, out variable);
+        }
+
+        /// <summary>
+        /// The one name search behind all queries by name. It reads only what is visible, never the
+        /// record of ended blocks. On a hit exactly one of the two results is set; otherwise both
+        /// are null.
+        /// </summary>
+        private bool FindNearest(string Name, out DomParameterBuilder parameter,
+            out DomVariableDeclaration variable)
+        {
+            parameter = null;
+            variable = null;
+
             ScopeFrame current = scope;
             int index = parents.Count - 1;
             while (current != null)
@@ -74,13 +91,19 @@
                 for (int i = 0; i < current.parameters.Count; i++)
                 {
                     if (String.Compare(Name, current.parameters[i].Name, true) == 0)
+                    {
+                        parameter = current.parameters[i];
                         return true;
+                    }
                 }
 
                 for (int i = 0; i < current.variables.Count; i++)
                 {
                     if (String.Compare(Name, current.variables[i].Name, true) == 0)
+                    {
+                        variable = current.variables[i];
                         return true;
+                    }
                 }
 
                 // After the current frame, the walk visits parents from the last one down to index
@@ -112,17 +135,17 @@
         }
 
         /// <summary>
-        /// Like GetUnusedParameters, this covers only the current frame, and a variable counts as
-        /// unused when GetReference has not marked it.
+        /// Covers the current frame and every block already ended inside it, in declaration order,
+        /// but not the enclosing frames. A variable counts as unused when GetReference has not
+        /// marked it.
         /// </summary>
         internal List<DomVariableDeclaration> GetUnusedVariables()
         {
             List<DomVariableDeclaration> unusedVariables = new List<DomVariableDeclaration>();
-            for (int j = 0; j < this.scope.variables.Count; j++)
-            {
-                if (this.scope.variables[j].GetWasReferenced() != null &&
-                    !this.scope.variables[j].GetWasReferenced())
-                    unusedVariables.Add(this.scope.variables[j]);
+            for (int j = 0; j < this.scope.declared.Count; j++)
+            {
+                if (!this.scope.declared[j].GetWasReferenced())
+                    unusedVariables.Add(this.scope.declared[j]);
             }
 
             return unusedVariables;
@@ -148,36 +171,19 @@
         /// </summary>
         public DomVariableReference GetReference(string Name)
         {
-            ScopeFrame current = this.scope;
-            int index = parents.Count - 1;
-
-            while (current != null)
-            {
-                for (int i = 0; i < current.parameters.Count; i++)
-                {
-                    if (String.Compare(Name, current.parameters[i].Name, true) == 0)
-                    {
-                        current.parameters[i].WasReferenced = true;
-                        return new DomVariableReference(current.parameters[i]);
-                    }
-                }
-
-                for (int i = 0; i < current.variables.Count; i++)
-                {
-                    if (String.Compare(Name, current.variables[i].Name, true) == 0)
-                    {
-                        current.variables[i].SetWasReferenced(true);
-                        return new DomVariableReference(current.variables[i]);
-                    }
-                }
-
-                if (index < 0)
-                    current = null;
-                else
-                    current = parents[index--];
-            }
-
-            return null;
+            DomParameterBuilder parameter;
+            DomVariableDeclaration variable;
+            if (!FindNearest(Name, out parameter, out variable))
+                return null;
+
+            if (parameter != null)
+            {
+                parameter.WasReferenced = true;
+                return new DomVariableReference(parameter);
+            }
+
+            variable.SetWasReferenced(true);
+            return new DomVariableReference(variable);
         }
         internal void AddParameter(DomParameterBuilder parm)
         {
@@ -187,6 +193,7 @@
         internal void AddVariable(DomVariableDeclaration declaration)
         {
             this.scope.variables.Add(declaration);
+            this.scope.declared.Add(declaration);
         }
 
         /// <summary>
@@ -204,29 +211,9 @@
         /// </summary>
         internal bool IsParameterName(string Name)
         {
-            ScopeFrame current = this.scope;
-            int index = parents.Count - 1;
-            while (current != null)
-            {
-                for (int i = 0; i < current.parameters.Count; i++)
-                {
-                    if (String.Compare(Name, current.parameters[i].Name, true) == 0)
-                        return true;
-                }
-
-                for (int i = 0; i < current.variables.Count; i++)
-                {
-                    if (String.Compare(Name, current.variables[i].Name, true) == 0)
-                        return false;
-                }
-
-                if (index < 0)
-                    current = null;
-                else
-                    current = parents[index--];
-            }
-
-            return false;
+            DomParameterBuilder parameter;
+            DomVariableDeclaration variable;
+            return FindNearest(Name, out parameter, out variable) && parameter != null;
         }
 
         /// <summary>
@@ -235,39 +222,38 @@
         /// </summary>
         internal bool IsVariableName(string Name)
         {
-            ScopeFrame current = this.scope;
-            int index = parents.Count - 1;
-            while (current != null)
-            {
-                for (int i = 0; i < current.parameters.Count; i++)
-                {
-                    if (String.Compare(Name, current.parameters[i].Name, true) == 0)
-                        return false;
-                }
-
-                for (int i = 0; i < current.variables.Count; i++)
-                {
-                    if (String.Compare(Name, current.variables[i].Name, true) == 0)
-                        return true;
-                }
-
-                if (index < 0)
-                    current = null;
-                else
-                    current = parents[index--];
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// One block level, holding the parameters and variables declared at the same depth.
+            DomParameterBuilder parameter;
+            DomVariableDeclaration variable;
+            return FindNearest(Name, out parameter, out variable) && variable != null;
+        }
+
+        /// <summary>
+        /// One block level, holding the parameters and variables declared at the same depth, plus a
+        /// record of the variables from blocks ended inside it.
         /// </summary>
         [Serializable()]
         private class ScopeFrame
         {
             public List<DomParameterBuilder> parameters = new List<DomParameterBuilder>();
             public List<DomVariableDeclaration> variables = new List<DomVariableDeclaration>();
+
+            /// <summary>
+            /// This frame's variables and those of the blocks ended inside it, in declaration order.
+            /// Name lookups must not read it. Optional so that data saved without it still loads.
+            /// </summary>
+            [OptionalField()]
+            public List<DomVariableDeclaration> declared = new List<DomVariableDeclaration>();
+
+            /// <summary>
+            /// Field initializers do not run on deserialization, so data saved without the record
+            /// leaves it null. The visible variables are all that can be restored then.
+            /// </summary>
+            [OnDeserialized()]
+            private void RestoreDeclared(StreamingContext context)
+            {
+                if (declared == null)
+                    declared = new List<DomVariableDeclaration>(variables);
+            }
         }
     }
 }
